Combining history with the online buffer assumes that the buffer is always newer. When history holds points later than the last buffered point, a range query silently drops them. File intervals have the same flaw: a buffer interval lying in an earlier gap vanishes, and several buffer intervals can leave overlapping entries.

Range queries should return history from both before and after the buffered points, with the buffer still winning in between and no duplicates. File intervals should cover everything either source reports, in time order, with whatever a buffer interval overlaps or touches joined into one. History intervals no buffer interval reaches stay as they are.

Two merges in this class share one hidden assumption: that buffered data always sits at the end of the timeline. GetValues takes the time of the first buffered point as a limit, keeps only the saved points before it, and then appends the buffered points. GetFileIntervals compares each buffer interval with the last historical interval and nothing else. Both are right when the buffer is simply the newest tail of history, and both lose data when it is not.

In GetValues the loss is easy to see. Take buffered points at 10:00 and 10:05, and saved points at 9:58, 10:00, 10:05, 10:20 and 10:30. The present filter is pt.TimeValue < limit with a limit of 10:00, so only 9:58 survives from history and the series ends at 10:05. The points at 10:20 and 10:30 were read and are then discarded without any trace.

The existing comment explains that the cut is there to avoid duplicates, and that purpose is sound. But avoiding duplicates only requires excluding history inside the span the buffer covers, from its first point to its last. Anything strictly after the last buffered point cannot repeat a buffered one. So I want two cuts instead of one: saved points before the first buffered time, then the buffered points, then saved points after the last buffered time. For the example this gives 9:58, 10:00, 10:05, 10:20, 10:30, with 10:00 and 10:05 coming from the buffer.

The situation is not far-fetched. RackCollectorOnline switches buffer reading on and off through UpdateOnline, so this reader clearly has to live with a buffer that is not always in step with the files. Whether a buffer can really lag behind history for long depends on the collector, which I still have to check, but the merge should not throw data away on the strength of a guess.

I considered going further and filling holes inside the buffered span from history. I decide against it. Nothing in the merged points tells a real hole apart from a sparse signal or from values thinned out by the retrieval algorithm, so mixing the sources there could bring back exactly the near-duplicates the cut exists to prevent. Inside its own span the buffer stays authoritative, as it is today.

Both comparisons are strict, and that matters at the edges. A saved point at exactly the first or last buffered time is left out and the buffered one is kept. With a single buffered point the two limits coincide, and history contributes everything except a point at that instant. When the buffer has no points for an id, all saved points go through as they do now; when there is no saved series, the buffered points stand alone.

The last buffered time is taken from the last element, so the merge relies on the buffered points being in time order. The present code already relies on that by using First() for the lower limit, so I am not adding a new kind of dependency. The merged series also cannot grow beyond what the two sources returned together, because each saved point passes at most one of the two filters.

Waveforms deserve a thought, since a cut at a time could in principle fall in the middle of one. The present lower cut has the same property. If the buffer holds whole waveforms, the upper cut lands after a complete one and the saved tail begins with the next. I expect that to hold, but it is worth confirming with waveform data. A caller that counts points or waveforms over such a range will probably see a higher number, which is the correct one.

The interval merge fails in more ways. Because lastOfSaved is fixed before the loop, a later buffer interval is never compared with what an earlier one produced. With saved [1,5] and online [3,8] and [7,10], the first replaces [1,5] with [1,8], and the second starts at 7, which is past 5, so it is appended. The result is [1,8] and [7,10], which overlap. The result I want is [1,10].

Order makes it worse. With saved [1,5] and online [6,9] then [2,7], the first is appended, and the second then triggers RemoveAt on the last entry, which is now [6,9] and not the historical interval. What remains is [1,5] and [1,7], so the time up to 9 is gone. There is also the quiet case: with saved [1,2] and [10,12] and an online [4,6], the start is not past 12 and the end is not later than 12, so the interval is dropped although nothing in history covers it.

Patching the loop by refreshing lastOfSaved would fix the first example but not the other two, since it would still look only at the end of the list. Instead I fold each buffer interval into the whole list: find every entry it overlaps or touches, widen the interval to cover them, remove them, and add the widened one. Sorting by start at the end gives time order. The three examples become [1,10], then [1,9], then [1,2], [4,6], [10,12]. Touching counts as joining because the present test, r.Start <= lastOfSaved.End, already treats it so.

I deliberately do not flatten the historical intervals among themselves. Two of them that touch, such as [1,5] and [5,9], may each stand for a file, and a caller may care about that. They stay separate unless a single buffer interval reaches both: online [7,12] yields [1,5] and [5,12] as today, while online [4,12] now yields [1,12] where today the list is [1,5] and [5,12]. The same time is covered, but the number of entries differs. Buffer intervals that touch each other are now joined too, and that is the other visible difference in shape.

The merge runs only when the buffer reported at least one interval, as the surrounding condition already ensures, so a query without buffered intervals keeps the list it has now. Each piece of merging goes into its own small private method: the loop in GetValues becomes easier to follow, and the interval logic depends on nothing but its two lists. The summaries that describe history as ending where the buffer starts, and buffer intervals as following the historical ones, have to change too, because they would no longer be true.

Tests should pin the range merge with history on both sides of the buffer, with equal timestamps at both limits, with a single buffered point, and with either source absent. For intervals they should cover the three examples above, a buffer interval fully inside a historical one, which must leave the list unchanged, a buffer interval that ends before all history, and touching historical intervals that no buffer interval reaches. An empty history with several unordered buffer intervals is worth one case as well, since it exercises the sorting on its own.

@@ -4,6 +4,8 @@
  * was supplied and UpdateOnline has switched it on. Query ids are first filtered against the
  * current configuration records, then translated into the buffer's measurement ids through a rack
  * map, and buffered results are translated back before they are merged with historical results.
+ * The range and interval merges do not assume that the buffer is newer than history: saved data
+ * may lie before, after or between the buffered data.
  * The rack map is filled by GetConfiguration, so id translation only has entries after that call.
  * Start hooks the writer's file events so that configuration and category state follow files
  * written or deleted on disk.
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Reads a range from both sources and builds one series per filtered id, with historical
-        /// points up to the start of the buffered data followed by the buffered points. The whole
+        /// points on either side of the buffered data and the buffered points in between. The whole
         /// body runs inside a logged section, and errors are logged rather than thrown.
         /// </summary>
         public override IList<TimeSeriesData> GetValues(CrashFileTypes fileType, IList<CacheId> idQueryList, DateTime startTimeUtc, 
@@ -211,31 +213,7 @@
                             Points = new List<NormevexValue>()
                         };
 
-                        List<NormevexValue> bufferedPoints = new List<NormevexValue>();
-
-                        if (bufferedResult.IsNotNull())
-                        {
-                            bufferedPoints.Append(bufferedResult.Points);
-                        }
-
-                        if (savedResult.IsNotNull())
-                        {
-                            // Historical points are cut off strictly before the first buffered
-                            // time to avoid duplicates; for example, with buffered data starting
-                            // at 10:00 and saved points at 9:58, 9:59 and 10:00, only 9:58 and
-                            // 9:59 are kept from history.
-                            if (bufferedPoints.Any())
-                            {
-                                var limit = bufferedPoints.First().TimeValue;
-                                newResult.Points.Append(savedResult.Points.Where(pt => pt.TimeValue < limit));
-                            }
-                            else
-                            {
-                                newResult.Points.Append(savedResult.Points);
-                            }
-                        }
-
-                        newResult.Points.Append(bufferedPoints);
+                        AppendMergedPoints(newResult, savedResult, bufferedResult);
 
                         result.Add(newResult);
                     }
@@ -254,6 +232,43 @@
             });
             
             return result;
+        }
+
+        /// <summary>
+        /// Appends the points of both sources to target in time order. Within the span from the
+        /// first to the last buffered point only the buffer is used; history supplies the points
+        /// before and after that span. Either source may be null.
+        /// </summary>
+        private static void AppendMergedPoints(TimeSeriesData target, TimeSeriesData savedResult, TimeSeriesData bufferedResult)
+        {
+            List<NormevexValue> bufferedPoints = new List<NormevexValue>();
+
+            if (bufferedResult.IsNotNull())
+            {
+                bufferedPoints.Append(bufferedResult.Points);
+            }
+
+            if (savedResult.IsNotNull() && bufferedPoints.Any())
+            {
+                // Both limits are strict to avoid duplicates; for example, with buffered data from
+                // 10:00 to 10:05 and saved points at 9:58, 10:00, 10:05 and 10:20, only 9:58 and
+                // 10:20 are kept from history.
+                var firstBuffered = bufferedPoints.First().TimeValue;
+                var lastBuffered = bufferedPoints.Last().TimeValue;
+
+                target.Points.Append(savedResult.Points.Where(pt => pt.TimeValue < firstBuffered));
+                target.Points.Append(bufferedPoints);
+                target.Points.Append(savedResult.Points.Where(pt => pt.TimeValue > lastBuffered));
+            }
+            else
+            {
+                if (savedResult.IsNotNull())
+                {
+                    target.Points.Append(savedResult.Points);
+                }
+
+                target.Points.Append(bufferedPoints);
+            }
         }
 
         /// <summary>
@@ -418,8 +433,9 @@
         }
 
         /// <summary>
-        /// Returns historical intervals followed by buffer intervals, merging a buffer interval
-        /// that overlaps the last historical interval into it.
+        /// Returns the intervals covered by history or the buffer. When the buffer reports any,
+        /// they are joined with every interval they overlap or touch, and the list is in time
+        /// order.
         /// </summary>
         public override IList<Range<DateTime>> GetFileIntervals(in guid rackId)
         {
@@ -441,36 +457,7 @@
 
                 if (onlineResult.Count > 0)
                 {
-                    // With no historical intervals, this sentinel ends at MinValue, so every
-                    // buffer interval is appended as it is.
-                    Range<DateTime> lastOfSaved = new Range<DateTime>(DateTime.MinValue, DateTime.MinValue);
-
-                    if (savedResult.Any())
-                    {
-                        lastOfSaved = savedResult.Last();
-                    }
-
-                    foreach (Range<DateTime> r in onlineResult)
-                    {
-                        // Each buffer interval is compared with the last historical interval as it
-                        // was before the loop. For example, with saved [1,5], an online [3,8]
-                        // replaces [1,5] with [1,8], an online [3,4] is dropped as already
-                        // covered, and an online [6,9] is appended.
-                        if (r.Start <= lastOfSaved.End)
-                        {
-                            // if the end is later, need to combine them with the earliest timestamp so we 
-                            // don't include least amount of data while including all data
-                            if (r.End > lastOfSaved.End)
-                            {
-                                result.RemoveAt(result.Count - 1);
-                                result.Add(new Range<DateTime>(lastOfSaved.Start, r.End));
-                            }
-                        }
-                        else
-                        {
-                            result.Add(r);
-                        }
-                    }
+                    result = MergeIntervals(result, onlineResult);
                 }
             }
             catch (Exception ex)
@@ -479,6 +466,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Folds each buffer interval into the historical ones and returns the list ordered by
+        /// start time. Historical intervals that no buffer interval reaches are kept as they are,
+        /// even when they touch each other.
+        /// </summary>
+        private static IList<Range<DateTime>> MergeIntervals(IList<Range<DateTime>> savedIntervals, 
+            IList<Range<DateTime>> bufferedIntervals)
+        {
+            List<Range<DateTime>> merged = savedIntervals.ToList();
+
+            foreach (Range<DateTime> buffered in bufferedIntervals)
+            {
+                // Every interval that overlaps or touches the buffer interval is replaced by one
+                // that covers them all. For example, with saved [1,2] and [5,6], an online [2,8]
+                // gives [1,8], an online [3,4] is added between them, and an online [5,6] changes
+                // nothing.
+                Func<Range<DateTime>, bool> isReached = r => r.Start <= buffered.End && buffered.Start <= r.End;
+
+                DateTime start = buffered.Start;
+                DateTime end = buffered.End;
+
+                foreach (Range<DateTime> reached in merged.Where(isReached))
+                {
+                    start = reached.Start < start ? reached.Start : start;
+                    end = reached.End > end ? reached.End : end;
+                }
+
+                merged.RemoveAll(r => isReached(r));
+                merged.Add(new Range<DateTime>(start, end));
+            }
+
+            return merged.OrderBy(r => r.Start).ToList();
         }
 
         /// <summary>
